The password-based key derivation class extends `DeriveBytes`, but anything that treats it as one gets `NotSupportedException` from both `GetBytes` and `Reset`. The only way to get key material is one `CryptDeriveKey` call for a single key, so code that wants consecutive portions, such as a key and then further bytes, has to ask for everything and slice it by hand. Let a caller choose the hash algorithm at construction and then use `GetBytes` and `Reset` normally, with the same bytes `CryptDeriveKey` gives. Asking for more than is available should fail clearly. Existing callers must see no difference.

The class derives from `DeriveBytes`, yet it honours none of that contract: `GetBytes` and `Reset` both consist of a bare `throw new NotSupportedException()`. All the real work sits in `CryptDeriveKey(int alghashId, int keySize)`, which hashes the inner and outer pads and copies as much of the two digests as the key needs. A caller who wants the material in portions has to request the total length and cut the array up, and code written against the base class cannot use this one at all.

The cause is a missing piece of state rather than a missing algorithm. `GetBytes(int cb)` has only a byte count, while the hash algorithm arrives as an argument of `CryptDeriveKey`. The existing constructor takes a password and a salt, so an instance built that way has no way of knowing which hash to run. The algorithm therefore has to be supplied at construction, and I add a three-argument constructor for that, chaining to the existing one. I hold the identifier in a nullable `int`, because I would rather not reserve some number to mean "not given" when I do not know every value that counts as valid.

An instance built with two arguments keeps throwing `NotSupportedException` from both overrides. Guessing a default algorithm there would be worse than refusing, since the caller would receive plausible bytes that match nothing. `CryptoKeyManager` builds the object from `keyIn` and `blob.Salt` and then calls `CryptDeriveKey` with the blob's hash identifier, so it stays on the old constructor and needs no change.

The tempting shortcut is to leave `CryptDeriveKey` alone and have `GetBytes` call it with the position plus `cb`, then return the tail. That repeats the hashing on every call, and it also hides where the material ends, because `CryptDeriveKey` returns an array of whatever size it is asked for and leaves the excess as zeros. `GetBytes` needs to know the true length. So I move the hashing into a private `DeriveMaterial`, which returns the inner digest followed by the outer one, and let both public routes read from that single array. Sharing it is also what guarantees that they agree.

For `CryptDeriveKey` the result has to be identical. Take 20-byte digests and a `keySize` of 32: today bytes 0–19 come from `ipadHash` and bytes 20–31 from the first 12 bytes of `opadHash`. Afterwards the joined array is 40 bytes long and its first 32 are copied, which are the same ones. With a `keySize` of 16 both forms return the first 16 bytes of the inner digest. With 48, both fill 40 bytes and leave the last 8 at zero, so the comment saying so stays true and moves along with the copy.

For the new route, take the same 20-byte digests. At present `GetBytes(16)` throws whatever the instance holds. With the algorithm given to the constructor, the first `GetBytes(16)` returns bytes 0–15, and a second returns bytes 16–31, four from the inner digest and twelve from the outer. Joined together they equal the 32-byte key from `CryptDeriveKey`. A third `GetBytes(16)` finds only 8 bytes left and throws `CryptographicException`. The position does not move on that failure, so `GetBytes(8)` still succeeds afterwards.

A few edges need settling. A negative count throws `ArgumentOutOfRangeException`, and zero returns an empty array without advancing. I compare `cb` with the remaining length instead of adding it to the position, so a huge count cannot overflow the check. `Reset` only sets the position back to zero; the derived array is kept, so the next read starts again from byte 0 without hashing anew. The header comment claims that only `CryptDeriveKey` yields material, which stops being true, so it has to be reworded.

Tests should pin the equality between joined `GetBytes` pieces and a single `CryptDeriveKey` result, with a split that straddles the two digests. They should also check that `Reset` replays the same bytes, that running past the end throws and leaves the position where it was, and that an instance from the two-argument constructor still throws `NotSupportedException` from both overrides. A fixed `CryptDeriveKey` output for key sizes below, between and above the digest lengths would guard the rearranged copy.

@@ -2,8 +2,8 @@
  * Derives a symmetric key from a password and a salt. The two are concatenated and hashed with the
  * algorithm chosen by `alghashId`. Two 64-byte pads, filled with 0x36 and 0x5c, are XORed with
  * that digest and each is hashed again. The key is taken from the inner digest first and then from
- * the outer one. Only `CryptDeriveKey` yields key material, because the `DeriveBytes` overrides
- * throw.
+ * the outer one. `CryptDeriveKey` returns it in one piece. `GetBytes` hands out the same bytes in
+ * successive pieces if the constructor was given the hash algorithm, and throws otherwise.
  */
 using System.Security.Cryptography;
 using System;
@@ -16,6 +16,9 @@
     {
         private byte[] pwd;
         private byte[] salt;
+        private int? hashId;
+        private byte[] derived;
+        private int position;
 
         public AESPasswordDeriveBytes(byte[] password, byte[] salt)
         {
@@ -23,7 +26,26 @@
             this.salt = salt;
         }
 
+        // Fixes the hash algorithm up front, which GetBytes and Reset need.
+        public AESPasswordDeriveBytes(byte[] password, byte[] salt, int alghashId)
+            : this(password, salt)
+        {
+            this.hashId = alghashId;
+        }
+
         public byte[] CryptDeriveKey(int alghashId, int keySize)
+        {
+            byte[] material = DeriveMaterial(alghashId);
+            byte[] key = new byte[keySize];
+            // With a 20-byte digest and keySize 32, bytes 0–19 come from the inner digest and bytes
+            // 20–31 from the first 12 bytes of the outer one. A keySize larger than both digests
+            // together leaves the trailing bytes zero.
+            Array.Copy(material, key, Math.Min(material.Length, key.Length));
+            return key;
+        }
+
+        // Returns the whole inner digest followed by the whole outer digest.
+        private byte[] DeriveMaterial(int alghashId)
         {
             // The stream is sized to the combined length in advance; a null password or salt adds
             // nothing to it.
@@ -45,7 +67,6 @@
             {
                 hash.Initialize(alghashId);
                 byte[] hashOutput = hash.HashStream(hashInput);
-                byte[] key = new byte[keySize];
                 // Only the first digest-length bytes of each pad are XORed; the rest keep their
                 // constant value.
                 byte[] bufIpad = GetArrayWithValue(0x36, 64);
@@ -67,24 +88,35 @@
                 hashInput = new MemoryStream(bufOpad);
                 byte[] opadHash = hash.HashStream(hashInput);
 
-                // With a 20-byte digest and keySize 32, bytes 0–19 come from ipadHash and bytes
-                // 20–31 from the first 12 bytes of opadHash. A keySize larger than both digests
-                // together leaves the trailing bytes zero.
-                Array.Copy(ipadHash, key, Math.Min(ipadHash.Length, key.Length));
-                if (ipadHash.Length < key.Length)
-                    Array.Copy(opadHash, 0, key, ipadHash.Length, Math.Min(key.Length - ipadHash.Length, opadHash.Length));
-                return key;
+                byte[] material = new byte[ipadHash.Length + opadHash.Length];
+                Array.Copy(ipadHash, material, ipadHash.Length);
+                Array.Copy(opadHash, 0, material, ipadHash.Length, opadHash.Length);
+                return material;
             }
         }
 
         public override byte[] GetBytes(int cb)
         {
-            throw new NotSupportedException();
+            if (!hashId.HasValue)
+                throw new NotSupportedException();
+            if (cb < 0)
+                throw new ArgumentOutOfRangeException("cb");
+            if (derived == null)
+                derived = DeriveMaterial(hashId.Value);
+            if (cb > derived.Length - position)
+                throw new CryptographicException("The requested bytes exceed the derived key material.");
+
+            byte[] result = new byte[cb];
+            Array.Copy(derived, position, result, 0, cb);
+            position += cb;
+            return result;
         }
 
         public override void Reset()
         {
-            throw new NotSupportedException();
+            if (!hashId.HasValue)
+                throw new NotSupportedException();
+            position = 0;
         }
 
         private static byte[] GetArrayWithValue(byte b, int size)
